When the hub landing endpoint answers 429 Too Many Requests, the caller gets null at once, even if the response carries a Retry-After header asking for a wait of only a few seconds. A brief throttle therefore costs the user the whole landing page. Please honour Retry-After for 429 responses: wait as asked and try again, at most twice, when the requested wait is 10 seconds or less. Cancellation must also end the wait. A 429 with no Retry-After, or with a longer one, should still give null immediately, without a server-error event.

The landing request is a single `client.GetAsync` call, and whatever it returns is final. A 429 lands in the failure branch, where it is logged with `LogError`. The `TooManyRequests` comparison then keeps it from raising `ServerErrorEvent`. So the code already treats throttling as something other than a server fault, but it does nothing with that knowledge except stay quiet.

The gap is that a 429 often says when to come back. The Retry-After header carries either a number of seconds or a date, and nothing around the call or in the failure branch reads it. Since the event is suppressed as well, a caller that receives null has no sign that waiting a moment would probably have been enough.

I take a 429 with `Retry-After: 3`, followed by a 200 if asked again. Under the present lines there is one GET, the 429 is logged as an error, no event is sent and the result is null. Under the new lines the helper computes a delay of 3 seconds, logs a warning, waits and sends the same GET again. The 200 then goes through the existing success handling as if it had been the first answer.

The second example is a 429 with `Retry-After: 120`. Today that gives null after one request, and it should keep doing so, because holding a landing page for two minutes is worse than failing quickly. With `MaxRetryDelay` at 10 seconds, `GetRetryDelay` returns null for 120 seconds, the loop breaks, and the 429 reaches the same failure branch as before.

I put the loop in a private helper, `GetWithThrottleRetryAsync`, instead of wrapping the whole body of `GetHubLandingAsync`. The helper returns an `HttpResponseMessage` just as `GetAsync` does, so reading the body, checking the status, logging and sending the event all continue to run once, on the final response. Looping around the whole block would log an error for each throttled attempt, including attempts that are followed by a success. A handler on the named client would be another home for this, but its registration is elsewhere and other requests may share that client, so I keep the behaviour with the landing request.

I considered retrying every 429 with a fixed or growing delay, and decided against it. Without Retry-After the server has not said when it wants to be asked again, and a guessed interval could add load at the wrong time. Other failure statuses are not retried either: a 500 still goes straight to the failure branch and raises the event. If a retry itself comes back as a 500, that response is the final one, so the event is sent for it, which is right because the last answer really is a server error.

Retry-After has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`, with only one of them set. I use `Delta` when it is present and otherwise subtract the current UTC time from `Date`. With a date 5 seconds ahead the delay is about 5 seconds. With a date already past, perhaps because the device clock runs fast, the subtraction is negative. `Task.Delay` rejects most negative values and treats minus one millisecond as an infinite wait, so I clamp anything below zero to `TimeSpan.Zero` and the retry happens at once.

Two limits keep this bounded. `MaxThrottleRetries` is 2, so there are at most three GETs, and each wait is at most 10 seconds, so the waits add no more than 20 seconds in total, on top of the time the extra requests take. A caller can notice that, so I state it in the summary on `GetHubLandingAsync`. A server that keeps sending `Retry-After: 0` cannot trap the loop either, because the retry count ends it after the third response.

Cancellation needs care, since a wait that ignores the token would keep a dismissed page busy. I pass the same token to `Task.Delay` as to `GetAsync`, so cancelling during the wait throws just as cancelling during the GET does. The existing comment says the catch logs that exception and rethrows it, and the wait runs inside the same call, so callers meet no new kind of failure. I extend that comment to cover the wait.

A throttled response that is about to be replaced is disposed before the wait, so its content is not held for up to 10 seconds. The final response is not disposed by the helper, because its body still has to be read afterwards. The URI can be reused safely: `GetAsync` builds a new request message on each call, so no request object is sent twice. A null response, which the present code tolerates through `response?.`, also yields no delay from `GetRetryDelay` and is passed on unchanged.

Two comments would become misleading. The one in the failure branch says a 429 is only logged, which now holds only for a 429 that remains after any retries. The description at the top needs to mention the retry and to speak of the final status. It still has to be checked whether the named client is already configured with a retry policy somewhere. If it is, the attempts would multiply, and one of the two should give way.

Tests should use a stub message handler that counts requests. A 429 with `Retry-After: 0` followed by a 200 should give the deserialized result after two requests, with no event. Three such 429 responses should give null after exactly three requests, also without an event. A 429 with no header and one asking for 120 seconds should each stop after a single request. A past date should retry without throwing, and a token cancelled during a 10 second wait should end the call promptly with a cancellation exception and no second request.

@@ -1,7 +1,9 @@
 /*
  * Fetches hub landing data in one GET through the "GreenBoxAuth" named HTTP client, passing
- * boolean options as query parameters that AttachQueryParams builds. On a success status the body
- * is logged and deserialized into HubLandingV4. Any other status is logged and leaves the result
+ * boolean options as query parameters that AttachQueryParams builds. That GET is repeated, at most
+ * MaxThrottleRetries times, while the answer is 429 Too Many Requests with a Retry-After header
+ * that asks for a wait no longer than MaxRetryDelay. On a final success status the body
+ * is logged and deserialized into HubLandingV4. Any other final status is logged and leaves the result
  * null. Except for 429 Too Many Requests, that failure is also sent through the messenger as a
  * server-error event. Exceptions are logged at critical level and rethrown, so callers must handle
  * both a null result and a thrown exception.
@@ -14,6 +16,7 @@
     using System;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web;
@@ -33,6 +36,14 @@
         /// Query-string key for the AV flag, added only when that flag is true.
         /// </summary>
         private const string IncludeAVEntitlements = "includeAVEntitlements";
+        /// <summary>
+        /// How many times a throttled landing request is sent again before its 429 is accepted.
+        /// </summary>
+        private const int MaxThrottleRetries = 2;
+        /// <summary>
+        /// Longest Retry-After wait that is honoured; a longer one ends the request immediately.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         private ILogger<HubLandingApi> Logger { get; }
 
@@ -63,6 +74,11 @@
             Messenger = messenger;
         }
 
+        /// <summary>
+        /// Gets the hub landing data, or null when the final response has a failure status.
+        /// A throttled request may be repeated, so the call can wait up to MaxThrottleRetries times
+        /// MaxRetryDelay in addition to the time the requests take.
+        /// </summary>
         public async Task<HubLandingV4> GetHubLandingAsync(
             CancellationToken token,
             bool refreshCache = false,
@@ -97,9 +113,9 @@
                         includeTitanEntitlements,
                         includeAVEntitlements);
 
-                    // Cancelling the token ends the GET with an exception, which the catch logs
-                    // and rethrows.
-                    var response = await client.GetAsync(uriBuilder.Uri, token).ConfigureAwait(false);
+                    // Cancelling the token ends the GET, or the wait before a retry, with an
+                    // exception, which the catch logs and rethrows.
+                    var response = await GetWithThrottleRetryAsync(client, uriBuilder.Uri, token).ConfigureAwait(false);
 
                     // The body is read before the status check, so the error log below can include
                     // the server's text.
@@ -118,8 +134,8 @@
                     else
                     {
                         Logger.LogError("HubLanding - status code : {code} Response: {result}", response?.StatusCode, strResult);
-                        // A 429 is only logged; a null response compares unequal to 429 and raises
-                        // the server-error event.
+                        // A 429 that remains after any retries is only logged; a null response
+                        // compares unequal to 429 and raises the server-error event.
                         if (response?.StatusCode != HttpStatusCode.TooManyRequests)
                         {
                             Messenger.Send(new ServerErrorEvent("GetHubLandingError"));
@@ -135,6 +151,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the GET and repeats it while the server throttles it with an acceptable Retry-After
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithThrottleRetryAsync(
+            HttpClient client,
+            Uri requestUri,
+            CancellationToken token)
+        {
+            var response = await client.GetAsync(requestUri, token).ConfigureAwait(false);
+
+            for (var retry = 1; retry <= MaxThrottleRetries; retry++)
+            {
+                var delay = GetRetryDelay(response);
+                if (delay is null)
+                {
+                    break;
+                }
+
+                Logger.LogWarning(
+                    "HubLanding - throttled, retry {retry} of {maxRetries} after {delay}",
+                    retry,
+                    MaxThrottleRetries,
+                    delay.Value);
+
+                // This response is replaced by the next one, so it is released before the wait.
+                response.Dispose();
+
+                await Task.Delay(delay.Value, token).ConfigureAwait(false);
+                response = await client.GetAsync(requestUri, token).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the wait before a retry, or null when the response must be accepted as it is
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response?.StatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date, never both.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (delay is null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed gives a negative wait, which Task.Delay cannot take.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         /// <summary>
